The REST call service can be started but never stopped. Once startService succeeds, the opened host is kept nowhere, so the application cannot shut the endpoint down cleanly on exit or restart it later. There is also no way to ask whether the service is actually up, and a host that faults afterwards goes unnoticed. I want a clean way to stop the service and to query whether it is running, and faults after startup should be logged. Starting it again after a stop should also work. Start-up output and error handling must stay as they are.

Today startService builds a ServiceHost for CallService, logs the endpoint addresses, and opens it. The host lives only in a local variable. On success that local goes out of scope while the host keeps listening. The doc comment even says so: the host stays open but is kept in no field. Nothing in the class can reach that object again. So there is no Close, no way to read its State, and no subscription to its Faulted event. The two catch blocks abort the host when Open throws, and that path is fine. The gap is entirely on the success path.

The application registers a display as the callback and then calls startService. The tests start the service and later capture its console output from another startService call. Neither side has any way to tear the host down. In the tests this probably means the listener stays bound for the rest of the test run. In the application it means shutdown relies on process exit rather than an orderly Close.

The fix is to keep the opened host in a private static field once Open returns, and to expose two things on top of it. The first is a static stopService that closes that host. The second is a read-only IsServiceRunning that reports whether a held host is in the Opened state. I use a static field rather than handing the host back from startService. Every caller treats startService as a void, fire-and-forget call, and changing its signature would force all of them to change. The callback is already process-wide in restServerCb, so a process-wide host sits naturally beside it.

The field is read and written from more than one thread. startService and stopService run on whatever thread the application uses, and the Faulted event is raised by the communication stack on its own thread. I guard the field with a small private lock object. In stopService I take the host out of the field and clear it inside the lock, then close it outside the lock. A slow Close then never blocks IsServiceRunning or a fault handler.

stopService calls host.Close() with the host's configured close timeout, so it waits for calls in progress instead of cutting them off. Close can fail with a CommunicationException or a TimeoutException. In either case I print and log the message and then abort the host, which mirrors how startService reacts to a failed Open. Nothing is rethrown, which matches the existing style where service lifecycle errors are logged rather than propagated. If no host is held, stopService logs "stop REST service: service not started" and returns. That makes it safe to call twice or without a prior start. A successful stop prints and logs "The service is stopped.", the counterpart of "The service is ready.". Before closing, I unhook the fault handler so an orderly shutdown is not reported as a fault.

For faults, startService subscribes a private OnHostFaulted handler right after storing the host. The handler clears the field only if the field still refers to the faulted host, because a later start may already have replaced it. It then logs and prints that the service faulted, and aborts the host. A faulted ServiceHost cannot be closed or reopened, so Abort is the only sensible action. Aborting also releases the listening addresses so a later startService can bind them again. IsServiceRunning also checks State == CommunicationState.Opened rather than only testing for null. That covers the short window between a fault occurring and the handler running.

Restarting works without any special handling. startService already creates a fresh ServiceHost on every call, and a closed host is never reused. After stopService has released the addresses, the next startService opens a new host and stores it in the field. If startService is called while a host is still open, the second Open will probably fail because the configured addresses are already taken, since the configuration is fixed per service type. That failure goes through the existing catch blocks exactly as today, and the field is not touched, because I store the host only after Open returns. The running host therefore stays tracked and stoppable, and the console text of that second call is unchanged, so the test capturing it sees the same output.

Concrete example. A caller runs startService and then stopService. Today the second call does not exist, and the listener stays bound until the process ends. With the change, the console shows "The service is ready." and then "The service is stopped.", and IsServiceRunning goes from true to false. A second example: stopService called when nothing was ever started. It writes nothing to the console, logs the "service not started" line, and IsServiceRunning stays false.

The callback registration is independent of the host and stays that way. stopService does not clear restServerCb, so a program that stops and restarts the service keeps delivering calls to the same display. Direct calls such as new CallService().CallAction(...), which one of the tests uses, never touch the host and behave as before.

Besides the new members, a few things have to change. The header comment gains a mention of stopping. The startService doc comment no longer claims the host is kept in no field, and it now says the opened host is remembered for stopService. No new import is needed: ServiceHost, CommunicationState, CommunicationException and TimeoutException come from namespaces already imported, and EventArgs comes from System.

A test should pin down the full lifecycle. Start the service, assert IsServiceRunning is true, stop it, assert false, then start again and assert true once more; that shows the addresses are released. A second test calls stopService twice in a row and expects no exception and IsServiceRunning false. A third starts the service twice and checks that IsServiceRunning stays true and that one stopService afterwards brings it to false, proving the failed second start did not displace the tracked host. Each test should end with stopService so later tests start from a clean state.

I considered closing an earlier held host whenever a new start succeeds. With a fixed configuration, that case only arises after the earlier host was stopped or faulted, and in both cases the field is already cleared. So the extra branch would guard nothing real, and I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Hosts a REST service that logs each POSTed call record and hands it to one process-wide
- * callback, while the GET operation returns a fixed record. startService opens the host, and
+ * callback, while the GET operation returns a fixed record. startService opens the host and
+ * remembers it, stopService closes it again, and IsServiceRunning reports whether it is open.
  * registerCallBack can run at any time; calls that arrive before a callback is registered are only
  * logged.
  */
@@ -40,6 +41,12 @@
         public  static IRestServerCallback restServerCb = null;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Host opened by the last successful startService; null when stopped, faulted or never started.
+        /// </summary>
+        private static ServiceHost serviceHost = null;
+        private static readonly object hostLock = new object();
 
 
         /// <summary>
@@ -81,8 +88,25 @@
 
 
         /// <summary>
-        /// On success the host stays open but is kept in no field. On a CommunicationException or
-        /// another SystemException the host is aborted and the error is logged, not rethrown.
+        /// True while the host opened by startService is held and in the Opened state.
+        /// </summary>
+        public static bool IsServiceRunning
+        {
+            get
+            {
+                lock (hostLock)
+                {
+                    return serviceHost != null && serviceHost.State == CommunicationState.Opened;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// On success the host stays open and is remembered so that stopService can close it; a
+        /// later fault aborts it and is logged. On a CommunicationException or another
+        /// SystemException the host is aborted, the error is logged, not rethrown, and any host
+        /// already remembered is left as it is.
         /// </summary>
         public static void startService()
         {
@@ -92,6 +116,11 @@
             try
             {
                 host.Open();
+                lock (hostLock)
+                {
+                    serviceHost = host;
+                }
+                host.Faulted += OnHostFaulted;
                 Console.WriteLine("The service is ready.");
                 log.Info("The service is ready.");
             }
@@ -112,5 +141,59 @@
         }
 
 
+        /// <summary>
+        /// Closes the host opened by the last successful startService, waiting for calls in
+        /// progress up to the host's close timeout. If closing fails the host is aborted and the
+        /// error is logged, not rethrown. Does nothing but log when no host is open. The registered
+        /// callback is kept, so startService can be called again afterwards.
+        /// </summary>
+        public static void stopService()
+        {
+            ServiceHost host;
+            lock (hostLock)
+            {
+                host = serviceHost;
+                serviceHost = null;
+            }
+            if (host == null)
+            {
+                log.Info("stop REST service: service not started");
+                return;
+            }
+            host.Faulted -= OnHostFaulted;
+            try
+            {
+                host.Close();
+                Console.WriteLine("The service is stopped.");
+                log.Info("The service is stopped.");
+            }
+            catch (CommunicationException ce)
+            {
+                Console.WriteLine("An exception occurred: {0}", ce.Message);
+                log.Error("stop REST service error " + ce.Message);
+                host.Abort();
+            }
+            catch (TimeoutException te)
+            {
+                Console.WriteLine("An exception occurred: {0}", te.Message);
+                log.Error("stop REST service timeout " + te.Message);
+                host.Abort();
+            }
+        }
+
+
+        private static void OnHostFaulted(object sender, EventArgs e)
+        {
+            ServiceHost faulted = sender as ServiceHost;
+            lock (hostLock)
+            {
+                if (serviceHost == faulted) serviceHost = null;
+            }
+            Console.WriteLine("The service faulted.");
+            log.Error("REST service faulted, host aborted");
+            if (faulted != null) faulted.Abort();
+        }
+
+
     }
 }
